Item definitions have no notion of how many units may share one inventory stack. Every item is treated as stacking without limit, so designers cannot say that arrows come in stacks of fifty or that a sword never stacks. Each item asset should carry an optional per-stack limit that can be edited in the inspector. Items that set no limit must keep behaving exactly as they do today. The item data should also answer the questions inventory code will ask: whether the item stacks, how much room a stack has left, how many stacks a quantity needs and what a stack weighs.

ItemData is the ScriptableObject that describes one kind of item: its name, sprite, mesh, materials, price, type, unit weight and description. The runtime Item wraps it and carries a quantity, which is why Item exposes Price, Name, type and weight straight from data. Nothing in the definition limits that quantity. The only quantity-related thing in this class is the second copy constructor, whose _quantity parameter is documented as unused. As a result every item kind behaves as if it stacks without limit, and a designer has nowhere to say otherwise.

The fix belongs in the definition rather than in the inventory. A stack limit is a property of the item kind, just like its price or weight. It should sit beside those as a serialized field that designers edit per asset. If each inventory routine carried its own rule, for example never stacking weapons, the rules would drift apart and could not be tuned per asset.

I represent the limit as a single int, m_maxStack, with 0 meaning no limit and 1 meaning the item never stacks. I follow the precedent of m_itemPrice, where a sentinel value, -1, encodes "not sellable". Choosing 0 as the default matters. Existing assets have no value stored for the field, so they deserialize with the initializer value. Under that default every current item keeps stacking without limit, so no saved asset changes meaning. A separate bool flag next to a count was the other option. It would allow contradictory combinations such as "not stackable, max 20", so I prefer the single number.

Negative limits have no sensible meaning. I add an OnValidate that clamps m_maxStack to 0 whenever the value is edited in the inspector, so a stray -5 becomes "no limit" instead of an odd state. OnValidate is the usual Unity hook for this, and it keeps the guard out of the accessor. For designer-entered values, the rest of the code can then assume m_maxStack is either 0 or positive.

Both copy constructors copy the serialized fields one by one, and each has to copy the new field as well. Otherwise a copied definition would silently lose its limit and fall back to unlimited. The doc comments stay accurate: the first still copies the serialized fields and leaves out utilisation and equipement, and the second still ignores _quantity and copies the same fields as the first. I expose the value through a read-only maxStack accessor in the same one-line style as price and weight. The setter-less form matches every other field except materials.

Beyond the raw value I add the questions an inventory will ask. HasStackLimit says whether m_maxStack is positive. IsStackable is true unless the limit is exactly 1, so an unlimited item counts as stackable. RemainingStackSpace takes the quantity already in a stack and returns how many more units fit. It returns int.MaxValue when there is no limit, and it never goes below zero even if a stack is already over the limit or the caller passes a negative quantity. CanAddToStack compares an amount to add against that space. Adding zero or a negative amount always succeeds, because it cannot overflow anything. StackCountFor gives the number of stacks a total quantity needs. StackWeight multiplies the unit weight by a non-negative quantity, since weight on ItemData is per unit and the total for a stack is what an inventory weighs.

For StackCountFor I avoid the usual (q + max - 1) / max rounding, because it overflows for quantities near int.MaxValue. I use integer division plus one when there is a remainder instead. Quantities of zero or less need no stack at all. Any positive quantity of an unlimited item needs exactly one stack.

Take an asset with m_maxStack set to 10. A stack holding 7 has RemainingStackSpace(7) of 3. CanAddToStack(7, 5) is false and CanAddToStack(7, 3) is true. StackCountFor(25) is 25 / 10 = 2 plus 1 for the remainder, giving 3, and StackCountFor(30) is exactly 3. Under the current lines none of these questions can be asked, and the implicit answer is that 7 + 5 always fits in one stack.

Now take the scarab quest item defined with weight 0.1f and no limit set. Its m_maxStack is 0, so HasStackLimit is false and IsStackable is true. RemainingStackSpace(7) is int.MaxValue, CanAddToStack(7, 5) is true and StackCountFor(25) is 1, which matches today's unlimited behaviour. StackWeight(5) is 0.1f times 5, about 0.5, the same figure an inventory would get by multiplying Item.weight by the quantity itself.

Nothing existing changes for callers. Item, ItemObject, ItemBox and the 3D view keep using nom, price, weight, type, mesh and materials exactly as before. IsSellable, IsQuestItem and Use are untouched. The new members are additions only, and Inventory will probably adopt them when it merges stacks. That work has to be checked against its current merge logic separately, not folded into this definition. The asset-building example code only sets equipement and utilisation, so it needs no change and simply produces unlimited items.

Tests should pin down the boundaries. With no limit: remaining space is int.MaxValue and one stack holds any positive quantity. With a limit of 1: IsStackable is false, RemainingStackSpace(1) is 0 and StackCountFor(3) is 3. With a limit of 10: an over-full stack of 12 reports 0 remaining rather than -2, and CanAddToStack with zero or a negative amount is true. StackCountFor must give 0 for non-positive quantities and must not overflow at int.MaxValue. Another test should check that both copy constructors carry the limit across, and that OnValidate turns a negative value into 0.

@@ -34,6 +34,12 @@
     ItemType m_itemType;
     [SerializeField]
     float m_weight = 0;
+    /// <summary>
+    /// How many units fit in one inventory stack. 0 (the default) means no limit,
+    /// 1 means the item never stacks.
+    /// </summary>
+    [SerializeField]
+    int m_maxStack = 0;
     [SerializeField]
     LocalisedString m_description = "Nothing";
 
@@ -54,6 +60,7 @@
         m_itemType = _item.m_itemType;
         m_description = _item.description;
         m_Materials = _item.materials;
+        m_maxStack = _item.m_maxStack;
     }
     /// <summary>
     /// _quantity is not used; this overload copies the same fields as the one above.
@@ -68,6 +75,7 @@
         m_itemType = _item.m_itemType;
         m_description = _item.description;
         m_Materials = _item.materials;
+        m_maxStack = _item.m_maxStack;
     }
     //---------------------------------VARIABLE PUBLIC ACCESSOR-------------------------------------
 
@@ -80,6 +88,7 @@
    public string description                {get{return m_description;}}
    public ItemType type                     {get{return m_itemType;}}
    public Material[] materials              {get { return m_Materials; } set { m_Materials = value; } }
+   public int maxStack                      {get{return m_maxStack;}}
 
     //----------------------------------PUBLIC METHODS--------------------------------------
 
@@ -93,6 +102,53 @@
     {
         return (m_itemType == ItemType.QUEST);
     }
+    public bool HasStackLimit()
+    {
+        return (m_maxStack > 0);
+    }
+    public bool IsStackable()
+    {
+        return (m_maxStack != 1);
+    }
+    /// <summary>
+    /// How many more units a stack already holding _currentQuantity can take.
+    /// Returns int.MaxValue when there is no stack limit, and never a negative value.
+    /// </summary>
+    public int RemainingStackSpace(int _currentQuantity)
+    {
+        if (!HasStackLimit())
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, m_maxStack - Mathf.Max(0, _currentQuantity));
+    }
+    public bool CanAddToStack(int _currentQuantity, int _added)
+    {
+        if (_added <= 0)
+        {
+            return true;
+        }
+        return (_added <= RemainingStackSpace(_currentQuantity));
+    }
+    /// <summary>
+    /// Number of stacks needed to hold _quantity units. Zero or negative quantities need none.
+    /// </summary>
+    public int StackCountFor(int _quantity)
+    {
+        if (_quantity <= 0)
+        {
+            return 0;
+        }
+        if (!HasStackLimit())
+        {
+            return 1;
+        }
+        return _quantity / m_maxStack + (_quantity % m_maxStack == 0 ? 0 : 1);
+    }
+    public float StackWeight(int _quantity)
+    {
+        return m_weight * Mathf.Max(0, _quantity);
+    }
     /// <summary>
     /// Requires utilisation to be set; Inventory.UseItem checks this before calling.
     /// </summary>
@@ -100,4 +156,13 @@
     {
         return utilisation.Use(this,go);
     }
+
+    void OnValidate()
+    {
+        // A negative stack limit has no meaning: treat it as no limit.
+        if (m_maxStack < 0)
+        {
+            m_maxStack = 0;
+        }
+    }
 }
